The aircraft flight tests each cover one pass through a rule and stop there. They check one take-off and one landing, but never a second flight from the landed plane. They check that the stick right turns right, but never that the stick left turns left. They check that a double crash counts once, but never that Restart re-arms the crash for the next flight. They also never check that a plane left at zero throttle stays where it spawned and fires no events. Counters that fail to reset, or a turn that works only one way, would go unnoticed.

The class builds one bare scene in its constructor. A single Aircraft sits at height 0.3 with only a rudder child. The constructor then hooks counters onto the static OnTakeOff, OnLanded and OnCrash. Each test drives the plane through SetThrottle, SetRudder, FakeRudder, Collision, Crash and Restart, advances time with Engine.Run or Engine.Step, and reads Position and Heading. That is a good harness. The three tests built on it each exercise a rule exactly once, in one direction.

The first test flies at full throttle for four seconds, expects one take-off and a height above 2, then idles for ten seconds and expects one landing at 0.3. It finishes by taking the landed position, running one more second and comparing. Nothing follows the landing. If the aircraft keeps a flag such as "has taken off" or "has landed" and never clears it, the first cycle passes and a second cycle would silently fire no events. A second cycle should count 2 take-offs and 2 landings. Today the test cannot tell.

The steering test flies for two seconds, checks that FakeRudder(0) swings the rudder part to 30 degrees while the heading stays at 0, and then sends SetRudder(0). Its comment explains why 0 is "stick right": HUDManager sends 1 minus the stick x. It then expects a heading between 30 and 90 and a positive x. The opposite input, SetRudder(1), is never tried. A sign error or a clamp that only works on one side of centre would break left turns and leave this test green.

The crash test is the most thorough. It calls Crash twice and expects m_crashes to be 1, and it checks that throttle after a crash does not move the plane. It checks that Restart leaves the plane where it crashed and at rest, and that the next take-off counts as the second. It stops there. The "only once" guard on Crash is exactly the kind of state that Restart has to clear, and it is not checked. If Restart resets the take-off state but not the crash guard, every later crash would be swallowed.

Finally, no test covers doing nothing. Fly(0, 5) from the spawn point should give no take-off, no landing and no crash. The position should stay exactly at (0, 0.3, 0) and the heading at 0. A plane that drifts at zero throttle, or that reports a landing while sitting at spawn height, would pass all three present tests.

So I am adding cases rather than changing rules. The pattern "remember the position, run a bit, compare" already appears in the first test, and I need it at least three more times. I am pulling it into a small helper, AssertStaysPut(seconds). It records Position, calls Engine.Run and asserts equality. I am also using it in place of the three lines at the end of the first test. That check is unchanged: the same one-second run and the same exact comparison. I am not reusing it for the crashed case in the third test, because that check deliberately runs through Fly(1, 1) to prove throttle is ignored. The helper only calls Engine.Run, so it would test something weaker there.

The second flight becomes its own test, not more lines on the end of the first. The first test's name promises "takes off once", and piling a second cycle onto it would muddy that. The new test flies one full cycle with the same numbers, Fly(1, 4) then Fly(0, 10). It then flies a second identical cycle and expects m_takeOffs and m_landings to read 2 and the height to return to 0.3 within three places. It ends with AssertStaysPut(1) after each landing. With the present code nothing asks for the value 2 after a landing. With the new test, a latch that never resets gives 1 where 2 is expected and fails.

For the left turn I mirror the right-turn test with SetRudder(1). Heading comes from eulerAngles.y, which Unity reports in the range 0 to 360. A left turn of the size the right turn allows, 30 to 90 degrees, therefore shows up as 270 to 330, not as a negative angle. The assertion has to be InRange(Heading, 270, 330), and the lateral check is Position.x < 0. If I wrote the range as -90 to -30 the test would fail even on correct code, so this detail matters.

For the crash guard I extend the existing crash test rather than start a new one. Its tail already leaves the plane airborne after the restart, with m_takeOffs at 2. Two more Crash calls there should bring m_crashes to exactly 2. That single number checks two things at once: the restart re-armed the guard, and the guard still swallows the duplicate. A value of 1 means Restart forgot the guard, and 3 means the guard stopped working. Extending this test only adds lines at its end; every existing check in it stays as it is.

The idle test needs a few things pinned. I compare the position against new Vector3(0, 0.3f, 0) with Assert.Equal, which uses Vector3.Equals and is exact. That is safe because the builder assigns that exact vector and an idle plane should never write a different one. Heading is checked to three places against 0, the same form the steering test uses. All three counters must read 0 after Fly(0, 5), and a further AssertStaysPut(1) confirms it does not creep later. These tests rely on the base class clearing the static hooks before the constructor re-hooks them, so counts cannot leak between tests. The file header already says this, and I am adding a sentence there naming the new ground the suite covers.

@@ -4,7 +4,8 @@
  * counters onto the static OnTakeOff, OnLanded and OnCrash. The hooks must come after the GameTest
  * base constructor, which runs first and sets those statics to null. Each test sets the throttle
  * or calls a method, moves game time on with Engine.Run or Engine.Step, and then reads the plane's
- * position and heading.
+ * position and heading. Besides single flights, the tests cover a second flight after a landing or
+ * a restart, both stick directions, and a plane left idle at its spawn point.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,14 @@
     Vector3 Position => m_aircraft.transform.position;
     float Heading => m_aircraft.transform.rotation.eulerAngles.y;
 
+    // Runs the game for the given seconds and checks that the plane has not moved at all.
+    void AssertStaysPut(float seconds)
+    {
+        Vector3 before = Position;
+        Engine.Run(seconds);
+        Assert.Equal(before, Position);
+    }
+
     void Fly(float throttle, float seconds)
     {
         m_aircraft.SetThrottle(throttle);
@@ -53,9 +62,24 @@
         Fly(0, 10);
         Assert.Equal(1, m_landings);
         Assert.Equal(0.3f, Position.y, 3);
-        Vector3 landed = Position;
-        Engine.Run(1);
-        Assert.Equal(landed, Position);
+        AssertStaysPut(1);
+    }
+
+    [Fact]
+    public void LandsAndTakesOffAgainAsOftenAsItIsFlown()
+    {
+        Fly(1, 4);
+        Fly(0, 10);
+        AssertStaysPut(1);
+        // A second flight from the landed plane must count as a second take-off and a second
+        // landing, and must come down at its spawn height again.
+        Fly(1, 4);
+        Assert.Equal(2, m_takeOffs);
+        Assert.True(Position.y > 2);
+        Fly(0, 10);
+        Assert.Equal(2, m_landings);
+        Assert.Equal(0.3f, Position.y, 3);
+        AssertStaysPut(1);
     }
 
     [Fact]
@@ -71,6 +95,18 @@
         Engine.Run(1);
         Assert.InRange(Heading, 30, 90);
         Assert.True(Position.x > 0);
+    }
+
+    [Fact]
+    public void StickLeftTurnsLeftAsTheMirrorOfStickRight()
+    {
+        // The stick left gives a high rudder. Heading is read from 0 to 360, so a left turn of 30
+        // to 90 degrees shows as 270 to 330.
+        Fly(1, 2);
+        m_aircraft.SetRudder(1);
+        Engine.Run(1);
+        Assert.InRange(Heading, 270, 330);
+        Assert.True(Position.x < 0);
     }
 
     [Fact]
@@ -103,5 +139,24 @@
         Assert.Equal(crashed, Position);
         Fly(1, 3);
         Assert.Equal(2, m_takeOffs);
+
+        // Restart must also re-arm the crash, so a crash on the new flight counts once more, and
+        // again only once.
+        m_aircraft.Crash();
+        m_aircraft.Crash();
+        Assert.Equal(2, m_crashes);
+    }
+
+    [Fact]
+    public void AtZeroThrottleItNeverLeavesItsSpawnPointOrFiresAnEvent()
+    {
+        // Left alone at its spawn point it must not take off, land or crash, and must not creep.
+        Fly(0, 5);
+        Assert.Equal(0, m_takeOffs);
+        Assert.Equal(0, m_landings);
+        Assert.Equal(0, m_crashes);
+        Assert.Equal(new Vector3(0, 0.3f, 0), Position);
+        Assert.Equal(0, Heading, 3);
+        AssertStaysPut(1);
     }
 }
